The barcode model endpoints handle one input per request. Building labels for several bill lines, recording printed quantities after a print run, or voiding a set of barcodes takes one call per item. Each call runs in its own transaction, so a failure halfway through leaves earlier items committed and later ones untouched. I want batch versions of build, print-count update and void for one modelKey. Each batch should succeed or fail as a whole, and build should return the new ids in input order. Batches need a sensible size cap so one request cannot run unbounded work.

Today the controller resolves the model's service on every list, generate, build, print-count or void call through GetBarModelService. That method loads the cached model via BarModelManageService.GetModel and picks the named IBarModelService by the model's ModelServiceName. Build, UpdatePrintedQty and Disuse each take a single input and carry [UnitOfWork], so each request is its own transaction. Build returns the new id as a long; the other two return a bare Task.

The gap is the multi-item workflows. A print station usually builds several barcodes from one bill, then reports printed quantities for all of them, and sometimes voids a group. With only single-item endpoints the client loops over HTTP. Every iteration repeats the model lookup and the named-service resolution, and every iteration commits independently. Suppose the client sends three build inputs and the second fails with a business error from the service. The first barcode stays committed, and the client has to work out what to retry or clean up. Nothing in the controller lets a caller group these writes.

The fix belongs in the controller because the service contract already gives me everything I need. IBarModelService.Build(modelKey, input), UpdatePrintedQty(input) and Disuse(input) are the operations a batch is made of. I do not want to change the service interface or every implementation of it. A batch endpoint can resolve the service once and call the existing per-item method for each input, in order, inside one [UnitOfWork]. Any exception that escapes then rolls back everything done for earlier inputs in the same request. That gives all-or-nothing behaviour without the services knowing they are running in a batch.

I considered a batch method on the service interface, which would let implementations optimise bulk inserts. That needs changes to every registered service, and the controller only knows them by name. Looping in the controller is the smaller step and keeps any existing per-item checks in the services working. A service can still add a bulk path later without changing the endpoint contract.

The items run one after another with await, never in parallel. The services probably share the request-scoped database connection that the unit of work controls, and running several writes on it at once would be unsafe. Sequential execution also keeps a simple promise for BuildBatch: the returned List<long> holds the ids in the same order as the inputs. A caller can then zip ids back to its lines without another lookup.

For the size cap I add a private constant MaxBatchSize of 200 and a small helper, GetBatchBarModelService. It checks the list count before any work and throws through Oops.Oh with a message that states the limit and the actual count. Furion's friendly exceptions are the usual error style in this stack. The file does not yet import Furion.FriendlyException, so that using goes in next to the other Furion imports. I keep the error as a plain message instead of inventing a new business error code, because the code table lives elsewhere and I do not want to guess at it.

The helper checks the size first and then calls GetBarModelService. An oversized request is rejected cheaply. A request of allowed size still gets the same BarModel1002 or BarModel1003 errors for an unknown key or bad stored configuration as the single endpoints. Resolving the service before checking for an empty or null list is deliberate. A batch sent with a wrong modelKey should fail loudly even when it carries no items, not quietly return success.

A null body is treated as an empty batch. BuildBatch returns an empty list and the two Task endpoints complete without doing anything. Null entries inside the list are passed straight to the service as they are today. The single endpoints have the same exposure, and filtering them here would hide client bugs rather than fix anything. Any other exception from a service propagates unchanged, so the caller sees the same message it would get from the single endpoint. The difference is that nothing from that batch stays committed.

The routes are buildBatch, updatePrintedQtyBatch and disuseBatch, each a POST taking the modelKey as before and the list from the body. I mark the list [FromBody] explicitly, as BillPage and BarcodePage do, so binding a collection does not depend on convention. Each batch method sits right after its single counterpart inside the existing region. That keeps the pairs together for anyone reading the API surface.

The existing single endpoints do not change at all. Their routes, signatures, return values and [UnitOfWork] attributes stay as they are, and their comments remain true. The only shared comment that goes stale is the header describing what the controller does. It now also says that the batch endpoints resolve the service once and feed every input to it in order within one unit of work.

Take an example. A client posts three BarModelBuildInput items to buildBatch for a model whose service builds them into ids 501, 502 and 503. The response is [501, 502, 503]. If the second input makes the service throw, the response is that error, and the barcode built for the first input is rolled back with the rest. Under the present code the same client would make three build calls. The first would commit 501, the second would fail, and whether the third ran would depend on the client.

A second example covers the limit. Posting 201 disuse inputs is rejected before any model lookup, with the message giving 200 as the maximum and 201 as the count, and nothing is voided. Posting exactly 200 runs all of them. Posting an empty list to disuseBatch with a valid modelKey succeeds and changes nothing. With an unknown modelKey it fails with the same error the single Disuse endpoint gives.

Tests should cover several behaviours. Build ids come back in input order. A failure midway leaves no writes from the batch, which needs a test against a real unit of work. The cap accepts exactly MaxBatchSize and rejects one more before the model is touched. A null body yields an empty result. An unknown modelKey still errors for an empty batch. A fake IBarModelService that records call order would show that items are never run concurrently.

One thing still needs checking is whether 200 suits the heaviest service implementations within a request timeout. The constant is private and in one place, so tuning it later is a one-line decision that does not affect callers.

@@ -2,12 +2,15 @@
  * Exposes the barcode model endpoints, each keyed by modelKey. GetBarModelService asks
  * BarModelManageService for the model, which is cached after the first database load. It then
  * takes the model's ModelServiceName to pick a named IBarModelService, and each list, generate,
- * build, print-count or void request is passed to that service. The schema and params endpoints
+ * build, print-count or void request is passed to that service. The batch build, print-count and
+ * void endpoints resolve the service once and pass each input to it in order, all inside one unit
+ * of work, so a batch is committed or rolled back as a whole. The schema and params endpoints
  * read the model directly without resolving a service.
  */
 using Admin.NET.Core;
 using Furion.DatabaseAccessor;
 using Furion.DependencyInjection;
+using Furion.FriendlyException;
 using Microsoft.AspNetCore.Mvc;
 using Furion.DynamicApiController;
 using Lanvirex.Application.Erp.Barcode.Dto;
@@ -25,6 +28,11 @@
     private BarModelManageService BarModelManageService { get; }
     protected INamedServiceProvider<IBarModelService> BarModelServicesProvider { get; }
 
+    /// <summary>
+    /// 批量操作单次允许的最大记录数
+    /// </summary>
+    private const int MaxBatchSize = 200;
+
     // Both helpers come from the request's provider; BarModelManageService keeps its model cache
     // in a static field, so it is shared across instances.
     public BarModelController(IServiceProvider serviceProvider)
@@ -44,6 +52,18 @@
         return BarModelServicesProvider.GetRequiredService<ITransient>(barModel.ModelServiceName);
     }
 
+    private IBarModelService GetBatchBarModelService<T>(string modelKey, List<T> inputs)
+    {
+        // The size is checked before the model is loaded, so an oversized batch does no work.
+        if (inputs != null && inputs.Count > MaxBatchSize)
+        {
+            throw Oops.Oh($"批量操作最多支持 {MaxBatchSize} 条记录，当前为 {inputs.Count} 条");
+        }
+        // The service is resolved even for an empty batch, so an unknown modelKey still fails
+        // the same way as on the single endpoints.
+        return GetBarModelService(modelKey);
+    }
+
     #region 条码模型基本信息
 
     /// <summary>
@@ -131,6 +151,28 @@
     }
 
     /// <summary>
+    /// 批量构建条码
+    /// </summary>
+    /// <param name="modelKey"></param>
+    /// <param name="inputs"></param>
+    /// <returns>按输入顺序返回的条码 Id 列表</returns>
+    [HttpPost("buildBatch")]
+    [UnitOfWork]
+    public async Task<List<long>> BuildBatch(string modelKey, [FromBody] List<BarModelBuildInput> inputs)
+    {
+        // Inputs are built one after another because the service probably shares the request's
+        // database connection; a failure on any input rolls back the whole batch.
+        var service = GetBatchBarModelService(modelKey, inputs);
+        var ids = new List<long>();
+        if (inputs == null) return ids;
+        foreach (var input in inputs)
+        {
+            ids.Add(await service.Build(modelKey, input));
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// 更新打印数量
     /// </summary>
     /// <param name="modelKey"></param>
@@ -142,6 +184,26 @@
     {
         // modelKey selects the service only; the service receives just the input.
         return GetBarModelService(modelKey).UpdatePrintedQty(input);
+    }
+
+    /// <summary>
+    /// 批量更新打印数量
+    /// </summary>
+    /// <param name="modelKey"></param>
+    /// <param name="inputs"></param>
+    /// <returns></returns>
+    [HttpPost("updatePrintedQtyBatch")]
+    [UnitOfWork]
+    public async Task UpdatePrintedQtyBatch(string modelKey, [FromBody] List<BarModelUpdatePrintedQtyInput> inputs)
+    {
+        // As with the single endpoint, modelKey selects the service only; the inputs are applied
+        // in order and the whole batch shares one unit of work.
+        var service = GetBatchBarModelService(modelKey, inputs);
+        if (inputs == null) return;
+        foreach (var input in inputs)
+        {
+            await service.UpdatePrintedQty(input);
+        }
     }
 
     /// <summary>
@@ -159,5 +221,24 @@
         return GetBarModelService(modelKey).Disuse(input);
     }
 
+    /// <summary>
+    /// 批量作废条码
+    /// </summary>
+    /// <param name="modelKey"></param>
+    /// <param name="inputs"></param>
+    /// <returns></returns>
+    [HttpPost("disuseBatch")]
+    [UnitOfWork]
+    public async Task DisuseBatch(string modelKey, [FromBody] List<BarModelDisuseInput> inputs)
+    {
+        // Either every barcode in the batch is voided or, if one fails, none of them are.
+        var service = GetBatchBarModelService(modelKey, inputs);
+        if (inputs == null) return;
+        foreach (var input in inputs)
+        {
+            await service.Disuse(input);
+        }
+    }
+
     #endregion
 }
